Every room hides windows on the same full walls, because the share is fixed and the pattern depends only on block position and rotation. Let each room choose how many windows are hidden and get its own repeatable pattern, with today's walls remaining the default.

For a full wall the builder seeds Unity's random state from the block coordinates and the rotation, draws one value and hides the child named Window when that value is below 0.25. Nothing in the seed identifies the room, and the threshold is a literal. Two rooms with a full wall at the same block and rotation therefore always make the same choice, and a room that wants more or fewer windows has no way to ask for it.

I want two settable properties beside Prefabs, ForbiddenSectors and Presets: HiddenWindowChance, starting at 0.25, and WindowSeed, starting at 0. BlockGridRoomView already creates the builder with an object initializer, so a room can set them there and the constructor keeps its signature. Drawing from an unseeded random state would also vary rooms, but it would lose the property the present seed gives, that the same wall always gets the same result. A seed chosen by the room keeps that.

Adding WindowSeed directly to the existing sum would be poor: seed 1 with rotation 1 would equal seed 0 with rotation 2, so the pattern would merely slide between neighbouring walls. I multiply it by 1000003 first, which puts different seeds far apart for any realistic room size. Block (2,5) with rotation 1 gives 2051 today and still gives 2051 with WindowSeed 0; with WindowSeed 1 it gives 1002054. The arithmetic is marked unchecked so that a large seed wraps instead of throwing in a checked build.

A drawn value of 0.4 keeps the window today and under the default, but hides it when the chance is 0.5. A chance of 0 hides nothing, since no value is below 0. At 1 every window goes except on a draw of exactly 1, which I accept rather than loosen the comparison and touch the default. Both properties are read while walls are built, so they have to be set beforehand, and the comments should say so. A test should pin down that the defaults reproduce the present choices, that equal seeds repeat a pattern, and that a chance of 0 leaves every window active.

@@ -31,6 +31,16 @@
         public WallPrefab[] Prefabs { get; set; }
         public BorderSectorInfo[] ForbiddenSectors { get; set; }
         public PresetWallSector[] Presets { get; set; }
+        /// <summary>
+        /// Share of full walls, from 0 to 1, that hide their window. Read while walls are built, so
+        /// set it beforehand.
+        /// </summary>
+        public float HiddenWindowChance { get; set; } = 0.25f;
+        /// <summary>
+        /// Gives a room its own repeatable pattern of hidden windows. Read while walls are built;
+        /// with 0 the pattern depends on block coordinates and rotation alone.
+        /// </summary>
+        public int WindowSeed { get; set; }
         public WallSector SelectedSector { get; private set; }
         private readonly List<WallPaintStep> stage = new List<WallPaintStep>();
         private GameObject wallsParent;
@@ -208,13 +218,14 @@
 
                 if (sector.Type == BorderType.Full)
                 {
-                    // The seed comes from the block and rotation, so block (2,5) with rotation 1
-                    // gives 2051 and the same wall always gets the same result; this reseeds
-                    // Unity's global random state.
-                    UnityEngine.Random.InitState(block.blockCoords.x * 1000 + block.blockCoords.y * 10 + (int) sector.Rotation);
-
-                    // About one full wall in four hides its child named Window.
-                    if (UnityEngine.Random.value < 0.25f)
+                    // Block (2,5) with rotation 1 gives 2051, and WindowSeed moves that by a large
+                    // stride so that seeds do not overlap. The same wall always gets the same
+                    // result for a given WindowSeed; this reseeds Unity's global random state.
+                    var wallSeed = block.blockCoords.x * 1000 + block.blockCoords.y * 10 + (int) sector.Rotation;
+                    UnityEngine.Random.InitState(unchecked(WindowSeed * 1000003 + wallSeed));
+
+                    // HiddenWindowChance is the share of full walls that hide their child named Window.
+                    if (UnityEngine.Random.value < HiddenWindowChance)
                     {
                         wall.transform.FindDeepChild("Window")?.gameObject.SetActive(false);
                     }
